Saving a global invoice only links tax rows to their slips correctly when each slip happens to stand before its tax rows in the list. If a tax row comes first, it is stored against whatever line id the slip held before it was saved, and nothing reports the mistake. Please make the line step store every tax row under the id its slip actually received, whatever the order of the rows, for both the used and the unused slips. The two lists should follow one set of saving rules, not two copies that can drift apart.

GuardarPartidas walks LstRemisiones once and then LstRemisionesSinUso once, and in each walk it treats a row according to its Nivel. A level 1 row goes to ActualizaPartFacturasGlobales, and when TipoMovimiento is 1 the line id that comes back is written into the row. A level 2 row looks up its parent by ParentId and sends the parent's IdPartFacturaGlobal along with the tax figures to ActualizaPartFacturasGlobalesImpuestos. The link between a tax row and its slip therefore depends on a value that changes in the middle of the walk.

That is the weakness. The parent's IdPartFacturaGlobal is only right once the parent itself has been through its own call. The present comment admits it by saying that a parent must appear before its tax rows in the list. Nothing in the loop enforces that, and a list in the wrong order does not fail here: the parent is found, it is not null, and its old id is passed on as if it were good.

A small example shows the effect. Take a list with TipoMovimiento 1 that holds a tax row with ParentId 1, followed by a slip with Id 1 whose IdPartFacturaGlobal is still 0. Suppose the procedure hands back 501 for the slip. Today the tax row is handled first, Find returns the slip, and p_IdPartFacturaGlobal goes out as 0. Only afterwards does the slip receive 501. The tax row is then either orphaned or refused by the database, and which of the two happens depends on the procedure.

With the rows the other way round, the slip is saved first, takes 501, and the tax row sends 501. So the same data gives two results depending only on its position in the list. The calling form fills both lists and hands them over before asking for the save. It probably does put slips before their taxes, but I don't want the correctness of stored tax rows to rest on that habit.

The remedy I prefer is to save by level. For each list I first save all the level 1 rows and then all the level 2 rows. By the time any tax row is handled, every slip in that list has already been saved and holds its final id. In the example above, the slip is saved first whatever its position, receives 501, and the tax row then sends 501. The list that was already in good order sends exactly the same values as before.

The second half of the problem is that the loop exists twice. The copy for LstRemisionesSinUso repeats the same parameters, the same two procedures and the same reading back of the id. The only real difference is the list it walks and searches. If I corrected the order in one copy, I would have to make the same correction in the other and keep them in step afterwards. A private method that takes the list and the level removes that risk, and GuardarPartidas becomes four calls that state the order openly.

I considered sorting the caller's lists by Nivel before the loop. That would be shorter, but LstRemisiones is a public property holding the caller's own list object, and rearranging it would be a side effect that a grid or a second save might notice. FindAll gives me a new list for each pass that refers to the same row objects. The order of the caller's list stays as it was, while the id written into a row still reaches the row the caller holds. It also needs no new import, since it is a method of the List type the class already uses.

Another option is to save the parent on demand when a tax row arrives too early. That would need a way to remember which slips have already been saved, so as not to save them twice, and it would make the order of the calls harder to follow. Two plain passes say the same thing with no extra state.

The parent search has to run over the whole list and not over the filtered rows, because the second pass only holds level 2 rows and would never find a slip among them. So the lookup uses the list given to the method. This also keeps the present boundary: a tax row among the unused slips is matched only to a parent in that same list, and the same holds for the used ones. I want to state that next to the search, since one method now serves both lists.

Some behaviour should stay as it is. A tax row whose parent is missing still gets null from Find and still ends the save with an exception. The difference is only that all slips of that list have been sent by then. The failure is still reported through Error(true) and rethrown with the message alone, because the shared method keeps that catch. GuardarPartidas itself then needs no catch of its own; a second one would only report the same failure again. A returned id of 0 still leaves the old id in the row.

The one visible consequence for a correctly ordered list is the sequence of calls. Today slip A, its taxes, slip B and its taxes go out interleaved; afterwards A and B go first, then the taxes of both. Within each level the list order is kept, so the slips are still created in the same relative order and so are the tax rows. If two rows would both fail, the one reported first may differ. The tax procedure receives its line id explicitly, so it should not care about the interleaving, but it is worth checking that it does not lean on the last line inserted.

The cost is negligible. Each list is scanned twice to pick out its rows, and that is trivial next to a stored procedure call per row. The number of calls to the database does not change: each level 1 row and each level 2 row is still sent once, and a row of any other level is still passed over, because only levels 1 and 2 are ever asked for.

The comments have to move along with the behaviour. The remark that a parent must come before its tax rows becomes false and should instead explain that the later pass reads the id. The description of the list should say that the two kinds of row may come in any order, because that is now a promise to whoever fills it. The overview at the top should mention that slips go first, since that is what makes the shared ids safe.

A test should use a stand-in for the database wrapper that records the calls and returns known ids. The main case is a tax row placed before its slip, checking that p_IdPartFacturaGlobal carries the returned id and not the previous one, once through LstRemisiones and once through LstRemisionesSinUso. A second case with two slips and interleaved taxes should check that each tax row keeps its own parent and that the order within each level is preserved. A last one should check that the caller's list has the same order after the save as before it.

@@ -4,8 +4,9 @@
  * and both lists, then call GuardarFacturaGlobal. That method always writes the header, and writes
  * the lines and the invoice only when TipoMovimiento is 1. The stages share state through fields:
  * the header step may replace IdFacturaGlobal with the id returned by the stored procedure, the
- * line step writes returned line ids back into each level 1 row so its level 2 tax rows can
- * reference them, and the invoice step stores the new invoice id in IdFactura.
+ * line step saves the level 1 rows of a list first and writes the returned line ids back into
+ * them, so the level 2 tax rows saved afterwards can reference them, and the invoice step stores
+ * the new invoice id in IdFactura.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Holds two kinds of rows told apart by Nivel: level 1 slip lines, and level 2 tax rows
-        /// whose ParentId matches the Id of a level 1 row in this same list.
+        /// whose ParentId matches the Id of a level 1 row in this same list. The two kinds may come
+        /// in any order.
         /// </summary>
         List<csRemisionGlobal> lstRemisiones = new List<csRemisionGlobal>();
         /// <summary>
@@ -246,16 +248,36 @@
         }
 
         /// <summary>
-        /// Saves every row of LstRemisiones and then of LstRemisionesSinUso. Level 1 rows go to
+        /// Saves LstRemisiones and then LstRemisionesSinUso. Within each list every level 1 row is
+        /// saved before any level 2 row, so a tax row always sends the line id its parent received,
+        /// wherever the two stand in the list.
+        /// </summary>
+        private void GuardarPartidas()
+        {
+            GuardarNivel(LstRemisiones, 1);
+            GuardarNivel(LstRemisiones, 2);
+
+            // Unused slips are saved with the same procedures, and each row's EnUso value is
+            // passed through as is.
+            GuardarNivel(LstRemisionesSinUso, 1);
+            GuardarNivel(LstRemisionesSinUso, 2);
+        }
+
+        /// <summary>
+        /// Saves the rows of one list that have the given Nivel, in list order. Level 1 rows go to
         /// ActualizaPartFacturasGlobales and level 2 rows go to
         /// ActualizaPartFacturasGlobalesImpuestos.
         /// </summary>
-        private void GuardarPartidas()
+        /// <param name="remisiones">Complete list, which is also where parents are searched.</param>
+        /// <param name="nivel">1 for slip lines, 2 for their tax rows.</param>
+        private void GuardarNivel(List<csRemisionGlobal> remisiones, int nivel)
         {
             try
             {
                 List<SqlParameter> prs = new List<SqlParameter>();
-                foreach (csRemisionGlobal fgr in LstRemisiones)
+                // FindAll returns a new list with the same row objects, so the caller's list keeps
+                // its order while ids written into a row still reach the caller.
+                foreach (csRemisionGlobal fgr in remisiones.FindAll(x => x.Nivel == nivel))
                 {
                     // One parameter list is reused for every row, so it is cleared first. This
                     // keeps each call's parameters separate and keeps the output parameter last.
@@ -288,9 +310,9 @@
                             if (TipoMovimiento == 1)
                             {
                                 // Only type 1 stores the returned line id into the row, and a
-                                // returned 0 keeps the old one. A level 2 row that comes later
-                                // reads this id from its parent, so a parent must appear before
-                                // its tax rows in the list.
+                                // returned 0 keeps the old one. The level 2 pass over the same
+                                // list reads this id from the parent, and by then every parent
+                                // in the list has been saved.
                                 if (Convert.ToInt32(prs[prs.Count - 1].Value) != 0)
                                 {
                                     fgr.IdPartFacturaGlobal = Convert.ToInt32(prs[prs.Count - 1].Value);
@@ -302,7 +324,9 @@
                             // Find returns the first row with that Id, or null when none exists. A
                             // null parent throws on the next line and ends the whole save through
                             // the catch.
-                            csRemisionGlobal frg = lstRemisiones.Find(x => x.Id == _id);
+                            // The search covers only the list being saved, so a tax row cannot
+                            // point to a parent in the other list.
+                            csRemisionGlobal frg = remisiones.Find(x => x.Id == _id);
                             xBasic.AsignaParams("p_TipoMov", TipoMovimiento, "Input", prs);
                             xBasic.AsignaParams("p_IdPartFacturaGlobal", frg.IdPartFacturaGlobal, "Input", prs);
                             xBasic.AsignaParams("p_IdFacturaGlobal", IdFacturaGlobal, "Input", prs);
@@ -319,64 +343,7 @@
                             break;
                     }
                 }
-
-                // Unused slips are saved with the same procedures, and each row's EnUso value is
-                // passed through as is.
-                foreach (csRemisionGlobal fgr in LstRemisionesSinUso)
-                {
-                    prs.Clear();
-                    int _id = 0;
-                    switch (fgr.Nivel)
-                    {
-                        case 1:
-                            xBasic.AsignaParams("p_TipoMov", TipoMovimiento, "Input", prs);
-                            xBasic.AsignaParams("p_IdFacturaGlobal", IdFacturaGlobal, "Input", prs);
-                            xBasic.AsignaParams("p_IdRemision", fgr.IdRemision, "Input", prs);
-                            xBasic.AsignaParams("p_FolioRemision", fgr.Folio, "Input", prs);
-                            xBasic.AsignaParams("p_FechaRemision", fgr.Fecha.ToString("yyyyMMdd"), "Input", prs);
-                            xBasic.AsignaParams("p_Moneda", fgr.Moneda, "Input", prs);
-                            xBasic.AsignaParams("p_TipoCambio", fgr.TipoCambio, "Input", prs);
-                            xBasic.AsignaParams("p_Importe", fgr.Importe, "Input", prs);
-                            xBasic.AsignaParams("p_Descuento", fgr.Descuento, "Input", prs);
-                            xBasic.AsignaParams("p_SubTotal", fgr.SubTotal, "Input", prs);
-                            xBasic.AsignaParams("p_Total", fgr.Total, "Input", prs);
-                            xBasic.AsignaParams("p_EnUso", fgr.EnUso, "Input", prs);
-                            xBasic.AsignaParams("p_IdUsuario", csGlobal.usuarioProg, "Input", prs);
-                            xBasic.AsignaParams("p_IdPartFacturaGlobal", fgr.IdPartFacturaGlobal, "Input", prs);
-                            xBasic.AsignaParams("p_LastIdPartFacturaGlobal", fgr.IdPartFacturaGlobal, "Output", prs);
-
-                            DBFactura.ComandosDB.Ejecuta("SP", "ActualizaPartFacturasGlobales", prs.ToArray(), false);
-
-                            if (TipoMovimiento == 1)
-                            {
-                                if (Convert.ToInt32(prs[prs.Count - 1].Value) != 0)
-                                {
-                                    fgr.IdPartFacturaGlobal = Convert.ToInt32(prs[prs.Count - 1].Value);
-                                }
-                            }
-                            break;
-                        case 2:
-                            _id = fgr.ParentId;
-                            // The parent is looked up only inside LstRemisionesSinUso, so a tax
-                            // row here cannot point to a parent in LstRemisiones.
-                            csRemisionGlobal frg = LstRemisionesSinUso.Find(x => x.Id == _id);
-                            xBasic.AsignaParams("p_TipoMov", TipoMovimiento, "Input", prs);
-                            xBasic.AsignaParams("p_IdPartFacturaGlobal", frg.IdPartFacturaGlobal, "Input", prs);
-                            xBasic.AsignaParams("p_IdFacturaGlobal", IdFacturaGlobal, "Input", prs);
-                            xBasic.AsignaParams("p_UsaIEPS", fgr.UsaIEPS, "Input", prs);
-                            xBasic.AsignaParams("p_UsaRetencion", fgr.UsaRetencion, "Input", prs);
-                            xBasic.AsignaParams("p_ExentoIVA", fgr.ExentoIVA, "Input", prs);
-                            xBasic.AsignaParams("p_Impuesto", fgr.Impuesto, "Input", prs);
-                            xBasic.AsignaParams("p_Tasa", fgr.Tasa, "Input", prs);
-                            xBasic.AsignaParams("p_BaseImpuesto", fgr.BaseImpuesto, "Input", prs);
-                            xBasic.AsignaParams("p_TotalImpuesto", fgr.TotalImpuesto, "Input", prs);
-                            xBasic.AsignaParams("p_IdUsuario", csGlobal.usuarioProg, "Input", prs);
-                            DBFactura.ComandosDB.Ejecuta("SP", "ActualizaPartFacturasGlobalesImpuestos", prs.ToArray(), false);
-                            break;
-                    }
-                }
-
-                    }
+            }
             catch (Exception e)
             {
                 DBFactura.ComandosDB.Error(true);
